The quote and quote line classes hold every count and amount as text and leave parsing to whoever reads them. When an instalment count, the transaction amount, or a line's quantity, unit price, subtotal, total or before/after-discount price is not a usable number, nothing here can say which record or field is at fault. A reader should be able to get these values as numbers, get nothing for a blank one, and otherwise fail with an error naming the record, field and offending text. Existing string properties must keep working exactly as they do.

The quote classes are bags of strings. The header says so outright: any parsing, validation or arithmetic is left to the code that reads the objects. The comment on Total_Installments and Installments_completed goes further and warns that the counts must be parsed before comparing, because "10" sorts before "9" as text. So the file knows these values are numbers, tells each reader to convert them, and gives no help when the conversion fails.

The cost shows up at the moment of failure. If Total_Installments holds "twelve", the property hands back "twelve" without complaint, and a caller that runs int.Parse on it typically gets a FormatException about an incorrect input format. That exception knows nothing about the quote's id or the property the text came from. With several amounts on one line object, the person reading the error has to guess which one was bad.

The class that owns the field is the one place that knows the record kind, the id, the field name and the text together. I therefore want the conversion here, with one shared way of building the message, so that it has the same shape for a quote and for a line.

The obvious alternative is to validate in the setters, or to change the property types to int and decimal. Both break what works now. A setter that throws would reject assignments that succeed today, and a type change would stop callers that assign strings from compiling. Business-layer code already passes quote and line objects along together, so the properties have to stay as plain strings that accept anything.

Another option is numeric properties next to the string ones. I avoid that because these objects probably pass through a serializer, and a new public property would then appear as an extra field in what is sent. It could also throw in the middle of serialization when the text is bad. Methods avoid both: GetTotalInstallments, GetTransactionAmount and the others run only when somebody asks for the number.

Blank text needs its own answer. An auto-property that was never assigned is null, and an absent count or amount is an ordinary state for a quote, not a malformed one. The methods return int? or decimal?, and null, empty or whitespace text gives null. Returning zero would be worse, since a missing amount and an amount of nothing would look the same to the caller.

The number format is the next decision. I parse with the invariant culture so that "1500.50" means the same on every server; under a culture whose decimal mark is a comma, a bare decimal.Parse can read that point as something else. I also refuse grouping marks. The framework does not check group sizes when they are allowed, so "1500,50" would silently become 150050. For money, a loud refusal beats a wrong figure. The price is that "1,500.50" is refused as well, with a message that shows the expected form. Whether any source sends grouped amounts still has to be checked before a caller switches over.

Counts are stricter than amounts, but not so strict that they trip over harmless formatting. Numeric fields from a remote system often arrive as "12.0", so the integer parse accepts a decimal point. With that style, int.TryParse takes "12.0" as 12 and returns false for "12.5", which is the split I want. A negative count makes no sense for instalments, so it is rejected too. Amounts may be negative, because a refund or correction could plausibly be stored that way and nothing in these fields rules it out.

Take a quote with id "Q1" and Total_Installments set to "twelve". Today the only thing available is the string "twelve". With the new method the caller gets a FormatException reading: QuoteObject 'Q1': Total_Installments is 'twelve', expected a whole number from 0 to 2147483647. Stating the range matters because "99999999999" is a whole number and still fails, and a message asking merely for a whole number would mislead. A quote with no id is described as "without id", so the message never carries an empty pair of quotes.

For a line with id "L7" and UnitPrice "1500.50", the property still returns that text and GetUnitPrice returns 1500.50 as a decimal. If UnitPrice is "N/A", the error is: QuoteLineObject 'L7': UnitPrice is 'N/A', expected a plain decimal number such as 1500.50. I keep FormatException as the type because it is what a failed Parse throws for such text, so a caller that already catches it around its own parsing can move over without new handling.

On the line class I cover the quantity, unit price, subtotal, total, the before and after discounted prices, and the tuition fees before discount. Quantity is read as a decimal, since nothing in the class says it must be whole. I leave AESL_Scholarship_Discount__c alone: its name does not settle whether it holds a sum or a percentage, and a method that guesses would bring back the very ambiguity I am trying to remove. The line class gets a small private wrapper so that each method only has to state its field. The subtotal and total are still not compared with each other, so the comment saying nothing checks that they agree remains true.

The header comment has to change with this, because "no logic" and "any parsing is left to the code that reads these objects" would both be false. The comments on the counts and on the transaction amount should point to the methods, as that is where a reader learns that the text needs converting. The shared reader can be internal, since only the classes in this file need it, and it uses nothing beyond System.Globalization.

Tests should pin the values at the edges: null and "  " give null, "12" and "12.0" give 12, while "12.5", "-1" and "99999999999" throw for a count. For amounts, "-20.5" is read, and "1500,50" and "1,500.50" throw. At least one case should run with the thread culture set to one that uses a decimal comma, to show that the result does not move. The message should be asserted for the id, the property name and the raw text, because those three are the point of the work. A last check that assigning "twelve" to Total_Installments still succeeds guards the existing behaviour.

@@ -1,12 +1,14 @@
 /*
- * Plain data classes for a quote and its line items, with public get/set auto-properties and no
- * logic, so values are set and read only through property assignment. Every scalar field,
- * including dates, amounts, counts and flags, is a string, so any parsing, validation or
+ * Data classes for a quote and its line items, with public get/set auto-properties that store
+ * whatever they are given. Every scalar field, including dates, amounts, counts and flags, is a
+ * string. The Get methods read some counts and amounts as numbers, and their errors name the
+ * record, the field and the text that could not be read. Any other parsing, validation or
  * arithmetic is left to the code that reads these objects. The quote and line classes each carry a
  * list of small reference records next to their scalar fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using static IxriDor.ViewModel.ExternalResultModel;
 
@@ -27,10 +29,14 @@
         public string AESL_Subdisposition__c { get; set; }
         /// <summary>
         /// These counts are strings, so they must be parsed before comparing: compared as text,
-        /// "10" sorts before "9".
+        /// "10" sorts before "9". GetTotalInstallments and GetInstallmentsCompleted parse them.
         /// </summary>
         public string Total_Installments { get; set; }
         public string Installments_completed { get; set; }
+        public int? GetTotalInstallments() =>
+            QuoteFieldReader.ReadCount(nameof(QuoteObject), id, nameof(Total_Installments), Total_Installments);
+        public int? GetInstallmentsCompleted() =>
+            QuoteFieldReader.ReadCount(nameof(QuoteObject), id, nameof(Installments_completed), Installments_completed);
         public string Name { get; set; }
         public string AccountId { get; set; }
         public string ContactId { get; set; }
@@ -42,9 +48,11 @@
         public string AESL_Installment_Number__c { get; set; }
         /// <summary>
         /// Amounts arrive as text, so whatever number format the source uses is kept unchanged
-        /// until a caller parses it.
+        /// until a caller parses it. GetTransactionAmount does so for plain decimal text.
         /// </summary>
         public string AESL_Transaction_Amount__c { get; set; }
+        public decimal? GetTransactionAmount() =>
+            QuoteFieldReader.ReadAmount(nameof(QuoteObject), id, nameof(AESL_Transaction_Amount__c), AESL_Transaction_Amount__c);
         public string AESL_Payment_Vendor__c { get; set; }
         public string AESL_Transaction_Status__C { get; set; }
         public string AESL_PS_Created_By__c { get; set; }
@@ -80,6 +88,54 @@
         public string RefrenceId { get; set; }
     }
 
+    /// <summary>
+    /// Reads the text fields of a quote record as numbers. Blank text gives null. Any other text
+    /// that does not fit gives a FormatException naming the record, the field and the text.
+    /// </summary>
+    internal static class QuoteFieldReader
+    {
+        /// <summary>
+        /// A leading sign and a decimal point only. Grouping marks are refused, because "1500,50"
+        /// would otherwise be read as 150050.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        public static int? ReadCount(string record, string id, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int count;
+            // "12.0" is read as 12; "12.5" is refused.
+            if (!int.TryParse(value, PlainNumber, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                throw Unreadable(record, id, field, value, $"a whole number from 0 to {int.MaxValue}");
+            }
+            return count;
+        }
+
+        public static decimal? ReadAmount(string record, string id, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(value, PlainNumber, CultureInfo.InvariantCulture, out amount))
+            {
+                throw Unreadable(record, id, field, value, "a plain decimal number such as 1500.50");
+            }
+            return amount;
+        }
+
+        private static FormatException Unreadable(string record, string id, string field, string value, string expected)
+        {
+            string recordId = string.IsNullOrWhiteSpace(id) ? "without id" : "'" + id + "'";
+            return new FormatException($"{record} {recordId}: {field} is '{value}', expected {expected}.");
+        }
+    }
+
     public class QuoteLineObject
     {
         /// <summary>
@@ -97,12 +153,16 @@
         public string Quantity { get; set; }
         public string Quote { get; set; }
         public string UnitPrice { get; set; }
+        public decimal? GetQuantity() => ReadAmount(nameof(Quantity), Quantity);
+        public decimal? GetUnitPrice() => ReadAmount(nameof(UnitPrice), UnitPrice);
         /// <summary>
         /// Subtotal, TotalPrice and the price fields are stored as given. Nothing here derives one
         /// from another or checks that they agree.
         /// </summary>
         public string Subtotal { get; set; }
         public string TotalPrice { get; set; }
+        public decimal? GetSubtotal() => ReadAmount(nameof(Subtotal), Subtotal);
+        public decimal? GetTotalPrice() => ReadAmount(nameof(TotalPrice), TotalPrice);
         public string AESL_Include_Admission_Fee_In_Discount__c { get; set; }
         public string AESL_Include_Exam_Fee_In_Discount__c { get; set; }
         public string AESLInclude_Registration_Fee_In_Discount__c { get; set; }
@@ -113,6 +173,15 @@
         public string AESL_Before_Discounted_Price__c { get; set; }
         public string AESL_Before_Discount_Tuition_Fees__c { get; set; }
         public string AESL_Scholarship_Discount__c { get; set; }
+        public decimal? GetAfterDiscountedPrice() =>
+            ReadAmount(nameof(AESL_After_Discounted_Price__c), AESL_After_Discounted_Price__c);
+        public decimal? GetBeforeDiscountedPrice() =>
+            ReadAmount(nameof(AESL_Before_Discounted_Price__c), AESL_Before_Discounted_Price__c);
+        public decimal? GetBeforeDiscountTuitionFees() =>
+            ReadAmount(nameof(AESL_Before_Discount_Tuition_Fees__c), AESL_Before_Discount_Tuition_Fees__c);
+
+        private decimal? ReadAmount(string field, string value) =>
+            QuoteFieldReader.ReadAmount(nameof(QuoteLineObject), id, field, value);
     }
     /// <summary>
     /// Holds the same two string properties as QuoteLineRerence. They have no access modifier,
